The six properties of uGUIButtonComponent that adjust one part of the button's ColorBlock (NormalColor, HighlightedColor, PressedColor, DisabledColor, ColorMultiplier and FadeDuration) each spell out the same read, modify and write-back sequence in their setters. Only the field name differs, and the rule that the struct must be written back is explained in just one of them. Please state that sequence once, so each setter says only which field it sets and the write-back cannot be forgotten in one of them. Property names, types and getters, and the result of every assignment, must stay as they are.

Each of the six setters does three things. It reads the current block from this.buttonWidget.ColorBlock into a local, assigns value to one field of that local, and then assigns the local to this.ColorBlock. NormalColor, HighlightedColor, PressedColor, DisabledColor, ColorMultiplier and FadeDuration differ only in the middle statement. Two of the three statements are therefore ceremony, repeated six times.

The ceremony exists for a good reason. ColorBlock is a struct, so reading the property yields a copy, and changing a field of that copy does nothing to the button until the copy is assigned back. C# rejects a direct assignment to a field of a property's returned struct, which is why the local is there at all. What the compiler does not catch is a setter that changes the local and then omits the last statement. That would build cleanly and silently do nothing.

This is the weakness I want to address. Today all six setters are correct, so there is no wrong behaviour to fix. But the write-back rule is held up by repetition, and the comment that explains it sits inside NormalColor and refers to "the setters below". Somebody looking at FadeDuration has no hint why the copy is made, and a further color block property would start as another paste of the same statements.

I want one private method, ChangeColorBlock, to own the sequence: read the block, let the caller change it, assign it back. The part that varies is passed in as a small piece of code. Each setter then contains a single call whose body is the one assignment that matters, such as colorBlock.pressedColor = value. The explanation of the struct rule moves to the method, where it applies equally to all six properties.

The varying part needs some care, precisely because of the struct. If I passed an Action of ColorBlock, the lambda would receive its own copy, change that, and the method would write back the untouched block. It would compile and every setter would stop working. So the parameter has to be passed by reference, and the generic Action types cannot express that. A private delegate type, ColorBlockChange, with a ref parameter does.

The other candidate is a Func that takes a ColorBlock and returns the changed one. It works without a new delegate type, but every lambda would then need a return statement after its assignment, which brings back a smaller version of the same boilerplate and a second thing to repeat in each setter. With the ref form the lambda body is only the field assignment. The price is that C# requires the parameter type to be written out in a lambda with ref, which I find acceptable and even helpful to a reader.

Take a block with colorMultiplier 1 and fadeDuration 0.1, and assign ColorMultiplier = 2. Under the present statements the local starts as 1 and 0.1, becomes 2 and 0.1, and that block is assigned to ColorBlock. With the new method the local starts as the same 1 and 0.1, the lambda changes the method's own local through the reference to 2 and 0.1, and that same block is assigned. The fade duration is carried along untouched in both cases.

A sequence of assignments also behaves the same. Setting NormalColor to black and then PressedColor to red reads the block afresh the second time, so the second write still carries the black normal color. The method must read this.buttonWidget.ColorBlock on every call and never keep a block between calls, otherwise an assignment to the whole ColorBlock made in between would be overwritten by a stale copy.

I keep the asymmetry of the present code as it is: the read goes to the button widget and the write goes through this component's own ColorBlock property. Keeping both ends means one read and one write per assignment, in the same order as now. The getters already consist of one return statement each, so they have no duplication worth touching.

There is a small cost. Each lambda captures value, so every assignment allocates a closure and a delegate that the present code does not need. These properties configure how a button looks and are probably set while a view is being built rather than on every frame, so I accept that in exchange for the shorter setters. If some code turned out to animate NormalColor continuously, this would be the point to look at again.

Nothing changes for callers. The properties keep their names and types, and both the delegate and the method are private. The views I know of set Color, Alpha, the label text and OnClick on these buttons, and those members do not go through the color block setters at all. The delegate parameter type shares its name with the ColorBlock property, but in a type position C# resolves it to the struct, just as the property's own declaration relies on.

A test should set each of the six properties to a distinctive value, then check that the matching field of ColorBlock has that value and that the other five fields keep what they had before. That one check pins down both risks here: a lambda that assigns the wrong field, and a change that is lost because the block was passed by value. A second case should assign two properties in a row, with a whole ColorBlock assignment between them, to confirm that each setter starts from the current block.

@@ -130,19 +130,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes fields of a color block. The block is passed by reference because a struct passed
+		/// by value would be changed only in the callee's copy.
+		/// </summary>
+		private delegate void ColorBlockChange (ref ColorBlock colorBlock);
+
+		/// <summary>
+		/// Applies a change to the current color block. ColorBlock is a struct, so a changed field
+		/// must be written back through ColorBlock; editing the returned copy alone would be lost.
+		/// The setters below all go through here.
+		/// </summary>
+		private void ChangeColorBlock (ColorBlockChange change) {
+			var colorBlock = this.buttonWidget.ColorBlock;
+
+			change (ref colorBlock);
+
+			this.ColorBlock = colorBlock;
+		}
+
 		public Color NormalColor {
 			get {
 				return this.buttonWidget.ColorBlock.normalColor;
 			}
 			set {
-				// ColorBlock is a struct, so a changed field must be written back through
-				// ColorBlock; editing the returned copy alone would be lost. The setters below
-				// follow the same copy, change and assign pattern.
-				var colorBlock = this.buttonWidget.ColorBlock;
-
-				colorBlock.normalColor = value;
-
-				this.ColorBlock = colorBlock;
+				this.ChangeColorBlock ((ref ColorBlock colorBlock) => {
+					colorBlock.normalColor = value;
+				});
 			}
 		}
 
@@ -151,11 +165,9 @@
 				return this.buttonWidget.ColorBlock.highlightedColor;
 			}
 			set {
-				var colorBlock = this.buttonWidget.ColorBlock;
-
-				colorBlock.highlightedColor = value;
-
-				this.ColorBlock = colorBlock;
+				this.ChangeColorBlock ((ref ColorBlock colorBlock) => {
+					colorBlock.highlightedColor = value;
+				});
 			}
 		}
 
@@ -164,11 +176,9 @@
 				return this.buttonWidget.ColorBlock.pressedColor;
 			}
 			set {
-				var colorBlock = this.buttonWidget.ColorBlock;
-
-				colorBlock.pressedColor = value;
-
-				this.ColorBlock = colorBlock;
+				this.ChangeColorBlock ((ref ColorBlock colorBlock) => {
+					colorBlock.pressedColor = value;
+				});
 			}
 		}
 
@@ -177,11 +187,9 @@
 				return this.buttonWidget.ColorBlock.disabledColor;
 			}
 			set {
-				var colorBlock = this.buttonWidget.ColorBlock;
-
-				colorBlock.disabledColor = value;
-
-				this.ColorBlock = colorBlock;
+				this.ChangeColorBlock ((ref ColorBlock colorBlock) => {
+					colorBlock.disabledColor = value;
+				});
 			}
 		}
 
@@ -190,11 +198,9 @@
 				return this.buttonWidget.ColorBlock.colorMultiplier;
 			}
 			set {
-				var colorBlock = this.buttonWidget.ColorBlock;
-
-				colorBlock.colorMultiplier = value;
-
-				this.ColorBlock = colorBlock;
+				this.ChangeColorBlock ((ref ColorBlock colorBlock) => {
+					colorBlock.colorMultiplier = value;
+				});
 			}
 		}
 
@@ -203,11 +209,9 @@
 				return this.buttonWidget.ColorBlock.fadeDuration;
 			}
 			set {
-				var colorBlock = this.buttonWidget.ColorBlock;
-
-				colorBlock.fadeDuration = value;
-
-				this.ColorBlock = colorBlock;
+				this.ChangeColorBlock ((ref ColorBlock colorBlock) => {
+					colorBlock.fadeDuration = value;
+				});
 			}
 		}
 
